In the v8 liquid history export, the user-defined fields are all or nothing. If the liquid group of the export map has fewer than ten items, none of UD01 to UD10 is filled, even when the items present name perfectly good tags. Someone who needs only three extra readings gets empty fields and no hint why. Each user-defined field should depend on its own item: items that exist fill their fields in order, and fields without an item keep their present empty value. Maps with ten or more items must export exactly what they do today.

The user-defined section sits behind one condition with two halves. The first asks whether the export map has more than iExportByTypeLiquid groups, which with the value 8 means at least nine. The second asks whether that group holds at least ten items. Only when both are true is any user-defined tag looked up at all.

The second half is the cause of the trouble. It exists because the body reads ten items one after another with iIdx++ and never looks at the count again, so anything shorter would index past the end of the list. The guard is correct as protection, but it protects by refusing the whole group. An item count of nine is treated the same as an item count of zero.

Take a group with three items whose lookups succeed with 61.5, 250.0 and 0.98. Under the present lines the condition sees 3 >= 10, which is false, so the block is skipped. UD01, UD02 and UD03 keep fNoValue, like the other numeric fields, and UD09 and UD10 stay as eleven NUL characters. Nothing in this section records that three usable tags were passed over, so the person who wrote the map has little to go on.

With the new lines the same group enters the block, iItemCount becomes 3, and the loop runs for iIdx 0, 1 and 2. UD01 becomes 61.5, UD02 becomes 250.0 and UD03 becomes 0.98. The loop stops there because 3 is not less than iItemCount, so UD04 to UD08 keep fNoValue, and both text fields keep their NUL default.

I keep the mapping positional: items 0 to 7 feed UD01 to UD08, and items 8 and 9 feed UD09 and UD10. That is the documented meaning of the group today, and changing it would move values between columns for every map already in use. The consequence is that a map wanting only a text field still needs eight items ahead of it. That is a limit of the positional layout, not something this change should reinterpret.

For the numeric fields the eight blocks are identical apart from the item and the target field. Putting a count check into each of them would work, but it would mean eight copies of the same condition next to eight copies of the same lookup. A loop bounded by both iNumericFields and iItemCount states the rule once, and a switch on iIdx picks the target. The switch is plain, but it keeps every field name searchable and avoids setting members by name through reflection, which would be a heavy tool for eight assignments.

Another route is to pad short groups up to ten items with blank tags before reading them. I reject that because it would either alter the map object handed in or need a copy of it, and it would send blank tags into Archive_GetTagValue. How that method treats a blank tag is something I would have to check, and there is no reason to depend on it when the count already tells me the item is absent.

The two text fields need something slightly different, because their tag is split at the first dot before any lookup. When the item is missing I set sS to string.Empty. IndexOf('.') on an empty string gives -1, the existing ndx >= 0 test fails, and the field keeps its default. That reuses a path the code already describes, where a tag with no dot leaves UD09 alone, and it spares me from wrapping and indenting both text sections again.

A group with exactly nine items shows the boundary well. Today it exports nothing, since 9 >= 10 is false. Afterwards the loop covers all eight numeric items, iItemCount > iNumericFields is 9 > 8 and so UD09 reads item 8, while iItemCount > iNumericFields + 1 is 9 > 9, which is false, so UD10 takes the empty tag and stays as NUL characters. The two comparisons are strict because they guard indexes 8 and 9 in turn.

For ten items or more the outcome must not move. The loop performs the same eight lookups in the same order, with the same arguments, and still assigns only when bStatus is true. The text fields then read items 8 and 9 as before. A group with twelve items still has its last two ignored. An empty group enters the block now, but the loop body never runs and both text tags are empty, so every field ends at the same default as today.

There is one behavioural consequence to accept knowingly. Tags in short groups were never looked up before, and now they are. If one of them names something the archive does not have, the lookup probably reports false and the field keeps its sentinel, just as it would in a full group. If a lookup could throw for a malformed tag, a short map would now meet the same risk a ten-item map already carries. I do not want special handling for short groups, because the two cases ought to behave alike.

Several comments become untrue and have to follow. The file header says group 8 supplies tags for ten fields, the note on the defaults lists only a missing group or a failed lookup as reasons a default survives, and the note on iExportByTypeLiquid speaks of the ten tags. The comment above the condition says outright that ten or more items are required. Each should describe the per-field rule, otherwise the next reader will pad a map for no reason.

Tests should pin the counts on either side of each boundary: zero, three, eight, nine, ten and twelve items. With three items I would assert both the filled fields and the untouched ones, since a slip in the switch would show up as a value in the wrong column. With nine I would assert that UD09 is filled and UD10 is eleven NULs. A failing lookup in the middle of a short group should leave only its own field at fNoValue and let the later ones through. The existing tests already drive this class through ExportData with a configuration, so they are a sensible place to start.

The v7 liquid exports and the v8 gas exports have their own FlowCal_FlowDataHistory overloads and may well apply a similar all-or-nothing rule, which still has to be checked. I leave them out, because the request concerns the v8 liquid record and each layout may carry a different set of user-defined fields. The width and meaning of the fields here stay as they are, so whatever reads the exported record should see only that some previously empty user-defined fields now hold readings.

@@ -6,7 +6,7 @@
  * derived. MdVf gates the C-prime conversion, and Scfg supplies the specific heat ratio. Fields
  * start from the GallaTia.FlowCal no-value sentinels or NUL-filled strings and are replaced as
  * readings come back, with volumes multiplied by 1000 when the volume unit is MMCF. The export
- * map's group 8 supplies the tags for ten user-defined fields.
+ * map's group 8 supplies the tags for up to ten user-defined fields.
  */
 using System;
 using System.Data;
@@ -214,8 +214,8 @@
                 newFlowCalHistoryLiquidType.Mass = fMass;
                 newFlowCalHistoryLiquidType.MassIndexStart = fMassStart;
                 newFlowCalHistoryLiquidType.MassIndexEnd = fMassEnd;
-                // These defaults remain when the export map lacks the liquid group or a
-                // user-defined lookup fails.
+                // These defaults remain when the export map lacks the liquid group, the group has
+                // no item for the field, or a user-defined lookup fails.
                 newFlowCalHistoryLiquidType.UserDefined01 = GallaTia.FlowCal.fNoValue;                                                        //Should be in Archive
                 newFlowCalHistoryLiquidType.UserDefined02 = GallaTia.FlowCal.fNoValue;                                                        //Should be in Archive
                 newFlowCalHistoryLiquidType.UserDefined03 = GallaTia.FlowCal.fNoValue;                                                        //Should be in Archive
@@ -239,73 +239,58 @@
 
                 int ndx			                = 0;
                 int iIdx                        = 0;
-                // Index of the liquid group within exportDataMap.ExportDataGroups. The ten
+                int iItemCount                  = 0;
+                // UD01 to UD08 are numeric. The two text fields, UD09 and UD10, follow them.
+                int iNumericFields              = 8;
+                // Index of the liquid group within exportDataMap.ExportDataGroups. Up to ten
                 // user-defined tags are read from this group's items in order.
                 int iExportByTypeLiquid         = 8;        //module vs exportconfig.xml
 
                 bool bStatus                    = false;
 
-                // Runs only when at least nine groups exist and group 8 has ten or more items.
-                // Otherwise all ten user-defined fields keep their defaults. iIdx advances once
-                // per field: items 0 to 7 feed UD01 to UD08, and items 8 and 9 feed UD09 and UD10.
-                if ((exportDataMap.ExportDataGroups.Count > iExportByTypeLiquid) && (exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem.Count >= 10))
-                {
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    // Each numeric user-defined field is overwritten only when the lookup reports
-                    // success. A failed lookup leaves the sentinel set above.
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined01 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined02 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined03 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined04 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined05 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined06 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined07 = fValue;
-                    }
-
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
-                    bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
-                    if (bStatus == true)
-                    {
-                        newFlowCalHistoryLiquidType.UserDefined08 = fValue;
+                // Runs only when at least nine groups exist. Each field depends on its own item:
+                // items 0 to 7 feed UD01 to UD08, and items 8 and 9 feed UD09 and UD10. A field
+                // whose item is absent keeps its default, and items past the tenth are ignored.
+                if (exportDataMap.ExportDataGroups.Count > iExportByTypeLiquid)
+                {
+                    iItemCount = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem.Count;
+
+                    for (iIdx = 0; (iIdx < iNumericFields) && (iIdx < iItemCount); iIdx++)
+                    {
+                        sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx].tag;
+                        // Each numeric user-defined field is overwritten only when the lookup
+                        // reports success. A failed lookup leaves the sentinel set above.
+                        bStatus = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sS, out fValue);
+                        if (bStatus == true)
+                        {
+                            switch (iIdx)
+                            {
+                                case 0:
+                                    newFlowCalHistoryLiquidType.UserDefined01 = fValue;
+                                    break;
+                                case 1:
+                                    newFlowCalHistoryLiquidType.UserDefined02 = fValue;
+                                    break;
+                                case 2:
+                                    newFlowCalHistoryLiquidType.UserDefined03 = fValue;
+                                    break;
+                                case 3:
+                                    newFlowCalHistoryLiquidType.UserDefined04 = fValue;
+                                    break;
+                                case 4:
+                                    newFlowCalHistoryLiquidType.UserDefined05 = fValue;
+                                    break;
+                                case 5:
+                                    newFlowCalHistoryLiquidType.UserDefined06 = fValue;
+                                    break;
+                                case 6:
+                                    newFlowCalHistoryLiquidType.UserDefined07 = fValue;
+                                    break;
+                                case 7:
+                                    newFlowCalHistoryLiquidType.UserDefined08 = fValue;
+                                    break;
+                            }
+                        }
                     }
 
                     /*	
@@ -388,7 +373,8 @@
                             E: Extended Directly formatted to 8-character ASCII
                                 */
 
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
+                    // A missing ninth item gives an empty tag, which has no dot to split at.
+                    sS = (iItemCount > iNumericFields) ? exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iNumericFields].tag : string.Empty;
                     // The text tag is split at its first dot. A tag with no dot, or with a dot as
                     // its last character, leaves UD09 at its NUL default. For example,
                     // "Archive.DateFormat" gives sF "Archive" and sI "DateFormat", while
@@ -423,8 +409,8 @@
                     }
 
                     // UD10 follows the same split, source choice and 11-character normalisation as
-                    // UD09, using the tenth item of the group.
-                    sS = exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iIdx++].tag;
+                    // UD09, using the tenth item of the group, or an empty tag when it is missing.
+                    sS = (iItemCount > iNumericFields + 1) ? exportDataMap.ExportDataGroups[iExportByTypeLiquid].tExportDataGroupItem[iNumericFields + 1].tag : string.Empty;
                     ndx = sS.IndexOf('.');
                     if ((ndx >= 0) && (ndx < (sS.Length - 1)))
                     {
